CreateModel in the KN lattice joint spells out the same facts several times. The full supporting section argument list is written once per chord member, the full supported list once per brace member, and the eccentricity offset of the brace is worked out separately for each of its three nodes. Changing one copy and missing another would give the two halves of a chord different sections, or pull the brace nodes out of line, with no compile error. Each of these facts should be stated once, and the resulting model must stay exactly as it is today.

CreateModel builds a small model with a chord in two halves and two braces meeting at a centre node. Each of the four members goes through AddMember with ten arguments, and six of those do not depend on which half is being added. The two chord calls repeat the supporting series, size and Z alignment along with the steel grade and load cases. The two brace calls do the same with the supported values. What really differs between the halves is the member name, the two end nodes and the final value read from the resources.

The brace nodes have a smaller version of the same problem. The start, centre and end nodes each compute -Eccentricity.Value on their own, and a comment has to explain that the outer nodes use the same offset as the centre one. That relation matters to the geometry, because the outer nodes are placed by vectors measured from the brace's working point. If one of the three expressions changes alone, the brace tilts or shifts at one end, and nothing in the code objects.

The cause in both cases is that a rule about the whole chord or the whole brace is written at the level of one half or one node. I want the code to say that chord members use the supporting section, that brace members use the supported section, and that the brace has one Z offset. So the offset becomes a single local, braceZ, used by all three nodes, and the member calls go through two local functions, AddChordMember and AddBraceMember, which carry the shared arguments.

I considered one common helper taking series, size and alignment as parameters. That would leave those three values repeated at every call, which is the very thing I want to remove, and a call could still mix a supporting size with a supported alignment. A loop over the members would need some tuple or array to hold names and values, which is heavier than four short calls. Local functions also fit better than private methods here, since they can use model and createModelParams directly and nothing else in the class needs them.

Take an eccentricity of 20 and a start vector whose Z is 300. Today the start node gets -20 + 300 = 280 and the centre node gets -20. With braceZ equal to -20, the start node gets braceZ + 300 = 280 and the centre node gets -20 again. With an eccentricity of -20 the offset is 20, so the same nodes land at 320 and 20 either way. The operand order in the sum is unchanged, so there is no rounding difference to worry about.

For the members, suppose the supporting size is A and the supported size is B. At present the calls for chordMember1Name and chordMember2Name pass A and the two brace calls pass B; afterwards the same names reach AddMember with the same sizes, in the same order. The resource reads at 8228, 8236, 8244 and 8252 stay at their own calls, because they are four separate entries and I have no ground for treating them as equal. For the same reason I leave the separate key lookups for X, Y and Z on the outer nodes alone. The one shift is that each of those doubles is read just before the section properties instead of just after, which should not matter for plain reads.

Nothing outside the method has to follow. The class is registered as a known type on its base configuration and is type-tested when the project view model creates things, but I add no member and no serialized data, so both keep working. Two comments do need care: the one describing the supported section belongs with the brace function, and the closing one that counts AddMember calls should speak of the four members instead.

A test should use different supporting and supported series, sizes and alignments, so that a swap between chord and brace would show, and check all four members by name and order. It should also use a nonzero eccentricity and check the Z of all three brace nodes, since a zero value would hide a missing offset. How AddMember stores its arguments still has to be checked before deciding what such a test reads back.

@@ -145,40 +145,31 @@
 
             // 斜材の節点
             var nodes = this.GetDefaultBeamOrBraceVectors(EDirection.Up);
-            // Brace nodes are shifted by -Eccentricity.Value in Z, the same offset as the brace
-            // centre node. This keeps the brace working point at the eccentricity below the chord.
+            // All three brace nodes are shifted by -Eccentricity.Value in Z. This keeps the brace
+            // working point at the eccentricity below the chord.
+            var braceZ = -Eccentricity.Value;
             model.Nodes.Add(new Node(braceStartName,
                 nodes[BinaryResources.ReadInt32(8196)].X,
                 baseY + nodes[BinaryResources.ReadInt32(8200)].Y,
-                -Eccentricity.Value + nodes[BinaryResources.ReadInt32(8204)].Z,
+                braceZ + nodes[BinaryResources.ReadInt32(8204)].Z,
                 createModelParams.Z_Positive, ""));
             // The centre brace node takes only the eccentricity offset in Z. The outer brace nodes
             // take X, Y and Z from vectors computed for EDirection.Up, whatever
             // createModelParams.Z_Positive is.
-            model.Nodes.Add(new Node(braceCenterName, BinaryResources.ReadDouble(8208), baseY, -Eccentricity.Value, createModelParams.Z_Positive, ""));
+            model.Nodes.Add(new Node(braceCenterName, BinaryResources.ReadDouble(8208), baseY, braceZ, createModelParams.Z_Positive, ""));
             // Each key read here must match a key of the returned dictionary, or the indexer
             // throws KeyNotFoundException.
             model.Nodes.Add(new Node(braceEndName,
                 nodes[BinaryResources.ReadInt32(8216)].X,
                 baseY + nodes[BinaryResources.ReadInt32(8220)].Y,
-                -Eccentricity.Value + nodes[BinaryResources.ReadInt32(8224)].Z,
+                braceZ + nodes[BinaryResources.ReadInt32(8224)].Z,
                 createModelParams.Z_Positive, ""));
 
             // 部材断面
-            AddMember(model, chordMember1Name, chordStartName, chordCenterName,
-                createModelParams.SupportingSectionSeries, createModelParams.SupportingSectionSize, createModelParams.SteelGradeSections,
-                createModelParams.SupportingAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(8228));
-            AddMember(model, chordMember2Name, chordCenterName, chordEndName,
-                createModelParams.SupportingSectionSeries, createModelParams.SupportingSectionSize, createModelParams.SteelGradeSections,
-                createModelParams.SupportingAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(8236));
-            // Brace members switch to the supported section series, size and Z alignment, while
-            // the steel grade and load cases stay shared with the chord members.
-            AddMember(model, braceMember1Name, braceStartName, braceCenterName,
-                createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
-                createModelParams.SupportedAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(8244));
-            AddMember(model, braceMember2Name, braceCenterName, braceEndName,
-                createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
-                createModelParams.SupportedAlignZ, createModelParams.LoadCases, BinaryResources.ReadDouble(8252));
+            AddChordMember(chordMember1Name, chordStartName, chordCenterName, BinaryResources.ReadDouble(8228));
+            AddChordMember(chordMember2Name, chordCenterName, chordEndName, BinaryResources.ReadDouble(8236));
+            AddBraceMember(braceMember1Name, braceStartName, braceCenterName, BinaryResources.ReadDouble(8244));
+            AddBraceMember(braceMember2Name, braceCenterName, braceEndName, BinaryResources.ReadDouble(8252));
 
             // 部材
             var members = new ListContainer<SNodeMember>()
@@ -196,8 +187,25 @@
             model.SNodes.Add(new SNode(createModelParams.SnodeID, model.ID.Value, chordCenterName, members));
 
             // The model carries the six nodes and the single SNode built here, plus whatever the
-            // four AddMember calls add.
+            // AddMember calls for the four members add.
             return model;
+
+            // Chord members use the supporting section series, size and Z alignment.
+            void AddChordMember(string memberName, string startName, string endName, double resourceValue)
+            {
+                AddMember(model, memberName, startName, endName,
+                    createModelParams.SupportingSectionSeries, createModelParams.SupportingSectionSize, createModelParams.SteelGradeSections,
+                    createModelParams.SupportingAlignZ, createModelParams.LoadCases, resourceValue);
+            }
+
+            // Brace members switch to the supported section series, size and Z alignment, while
+            // the steel grade and load cases stay shared with the chord members.
+            void AddBraceMember(string memberName, string startName, string endName, double resourceValue)
+            {
+                AddMember(model, memberName, startName, endName,
+                    createModelParams.SupportedSectionSeries, createModelParams.SupportedSectionSize, createModelParams.SteelGradeSections,
+                    createModelParams.SupportedAlignZ, createModelParams.LoadCases, resourceValue);
+            }
         }
 
     }
